The playback helper switches between the full-screen player and the mini player, but it does not record whether the full player is on screen. Every play request re-adds the full player to the window and replays its show step, even when it is already showing. Hiding it twice repeats the removal as well. The rest of the app also has no way to ask, or be told, whether the user is looking at the full player, the mini player or neither. It should track that, avoid redundant show and hide work, and report each change.

The helper owns two views built around one PlayerViewModel: the full-screen PlayerView and the MiniPlayer. It tracks exactly one piece of visibility state, isMiniPlayerAdded, which ShowMiniPlayer sets and HideMiniPlayer clears. Nothing tracks the full player. ShowPlayer always calls Window.Instance.Add(playerView) followed by playerView.ShowView(). HidePlayer always calls Window.Instance.Remove(playerView) followed by playerView.HideView(). The only other code that learns about the full player leaving is OnPlayViewRemoved, which reacts to RemovedFromWindow. It uses the event only to decide whether to raise AddMiniPlayer.

This causes two problems. The first is redundant work. PlayAll, PlayAllWithShuffle and PlayCurrent each begin with ShowPlayer. A play request that arrives while the full player is already up therefore adds the view to the window again and reruns ShowView, which probably replays its entrance. The same is true if the mini player's own tap on ShowPlayer arrives twice. HidePlayer has the mirror problem: a second call asks the window to remove a view it no longer holds. The second problem is information. The main view subscribes to AddMiniPlayer and calls ShowMiniPlayer or HideMiniPlayer, but it cannot find out which player is currently in front. It needs that to decide things like what the back key should do or whether content sits under a full-screen overlay.

I want the helper to own a small, explicit picture of what the user sees. That picture has three values: nothing, the mini player only, or the full player. The full player wins whenever it is on the window, because it covers the screen even when the mini player stays attached underneath. I will declare this as a PlayerState enum next to the helper, together with a PlayerStateChangedEventArgs that carries the previous and the current state. The helper gains a PlayerStateChanged event, a State property, and two plain flags for callers who care about one view specifically: IsPlayerShown and IsMiniPlayerShown. The second flag simply exposes the existing isMiniPlayerAdded.

I considered exposing only the booleans and letting callers combine them. That would scatter the "full beats mini" rule across every subscriber. A single derived state with one change event keeps the rule in one place. I also considered raising the existing AddMiniPlayer more often, or reusing it as a general notification. Its meaning is narrower, and the main view answers it by attaching the mini player, so overloading it would change what that handler does. It stays exactly as it is.

The state is derived in one private method, UpdateState. It computes FullPlayer if isPlayerShown is set, otherwise MiniPlayer if isMiniPlayerAdded is set, otherwise None. It returns without raising anything when the result equals the stored playerState. Otherwise it stores the new value and raises PlayerStateChanged with the old and new values. Each public transition updates its flag before calling UpdateState last, so a subscriber that reacts by calling back into the helper already sees consistent flags. The constructor starts both isPlayerShown and playerState at their resting values, false and None.

ShowPlayer now returns immediately when isPlayerShown is already true. Otherwise it sets the flag, adds the view, calls ShowView and updates the state. HidePlayer returns immediately when the flag is false. Otherwise it clears the flag before calling Window.Instance.Remove, then calls HideView and updates the state. Clearing the flag before the removal matters because RemovedFromWindow probably fires synchronously inside Remove. OnPlayViewRemoved then already sees the player as gone.

OnPlayViewRemoved also clears isPlayerShown itself. This covers the case where something other than HidePlayer takes the full player off the window. It keeps the existing AddMiniPlayer logic untouched and calls UpdateState at the end. ShowMiniPlayer calls UpdateState only inside its existing if (parent) branch, so a false parent still changes nothing, exactly as its comment says. HideMiniPlayer calls UpdateState after clearing the flag.

Consider the common path from a fresh start. A track list calls PlayCurrent(list, track). Today that adds the player and shows it. With the change it does the same and also raises PlayerStateChanged from None to FullPlayer. Then the user presses back. OnBackKeyPressed calls HidePlayer, which clears the flag and removes the view. RemovedFromWindow fires, and because isMiniPlayerAdded is false, AddMiniPlayer is raised as before. The main view calls ShowMiniPlayer, which sets isMiniPlayerAdded and raises FullPlayer to MiniPlayer. The later UpdateState calls in OnPlayViewRemoved and HidePlayer find no difference and stay silent. A subscriber therefore sees exactly two events: None to FullPlayer, then FullPlayer to MiniPlayer.

Now take a second example: PlayAll(list, list[0]) while the full player is already showing. Today that calls Window.Instance.Add and ShowView again. Afterwards, ShowPlayer returns early, and only the view model receives the new list, current track and repeat/shuffle modes. No state event fires, because nothing visible changed. This is the one behavioural difference a caller can notice besides the new event: repeat play requests no longer replay the show step. Likewise, a HidePlayer call while the player is hidden no longer calls HideView.

There is a timing edge if RemovedFromWindow is delivered asynchronously rather than inside Remove. In that case HidePlayer's own UpdateState reports FullPlayer to None. When the removal event arrives later and the main view attaches the mini player, a second event reports None to MiniPlayer. That sequence is still truthful, only finer-grained, so I accept it rather than suppress events speculatively. Another edge is ShowMiniPlayer or HideMiniPlayer running while the full player is up. The derived state stays FullPlayer, so no event fires, but IsMiniPlayerShown reflects the change for anyone who asks.

Nothing outside the helper has to change. The main view's subscription to AddMiniPlayer and its calls to ShowMiniPlayer and HideMiniPlayer compile and behave as before. The mini player's calls to ChangePlayingStatus and ShowPlayer still work. The three play entry points keep their signatures and their repeat and shuffle settings. The header comment gains a sentence describing the reported state.

A test should pin down several things. The event sequence for play, back and re-attach should be None to FullPlayer, then FullPlayer to MiniPlayer. Calling ShowPlayer twice should add the view to the window once and raise one event. HidePlayer on a hidden player should do nothing and raise nothing. ShowMiniPlayer with an empty handle should leave both State and IsMiniPlayerShown unchanged. Finally, HideMiniPlayer after the full player has gone should move the state from MiniPlayer to None.

@@ -3,7 +3,9 @@
  * and switches between them. Starting playback shows the full player, loads the track list into
  * the view model and sets repeat and shuffle. Removing the full player from the window raises
  * AddMiniPlayer unless the mini player is already attached, and the host then calls
- * ShowMiniPlayer.
+ * ShowMiniPlayer. The helper also tracks which of the two players the user currently sees and
+ * reports every change through PlayerStateChanged; showing an already shown full player or
+ * hiding an already hidden one does nothing.
  */
 using System;
 using MusicPlayer.Common;
@@ -15,6 +17,26 @@
 
 namespace MusicPlayer.Core
 {
+    internal enum PlayerState
+    {
+        None,
+        MiniPlayer,
+        FullPlayer,
+    }
+
+    internal class PlayerStateChangedEventArgs : EventArgs
+    {
+        public PlayerStateChangedEventArgs(PlayerState previousState, PlayerState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public PlayerState PreviousState { get; }
+
+        public PlayerState CurrentState { get; }
+    }
+
     internal class PlaybackHelper
     {
         private static readonly PlaybackHelper instance = new PlaybackHelper();
@@ -24,10 +46,25 @@
 
         public event EventHandler AddMiniPlayer;
 
+        public event EventHandler<PlayerStateChangedEventArgs> PlayerStateChanged;
+
         private PlayerView playerView;
         private PlayerViewModel playerViewModel;
         private MiniPlayer miniPlayer;
         private bool isMiniPlayerAdded;
+        private bool isPlayerShown;
+        private PlayerState playerState;
+
+        /// <summary>
+        /// What the user currently sees: the full player whenever it is on the window, otherwise
+        /// the mini player when it is attached, otherwise nothing.
+        /// </summary>
+        public PlayerState State { get => playerState; }
+
+        public bool IsPlayerShown { get => isPlayerShown; }
+
+        public bool IsMiniPlayerShown { get => isMiniPlayerAdded; }
+
         /// <summary>
         /// Both views are built around the same view model, so they display the same playback
         /// state.
@@ -41,12 +78,16 @@
             playerViewModel.ShowDetails += OnShowDetails;
             playerView.RemovedFromWindow += OnPlayViewRemoved;
             isMiniPlayerAdded = false;
+            isPlayerShown = false;
+            playerState = PlayerState.None;
         }
 
         private void OnPlayViewRemoved(object sender, EventArgs e) {
+            isPlayerShown = false;
             if (!isMiniPlayerAdded) {
                 AddMiniPlayer?.Invoke(this, new EventArgs());
             }
+            UpdateState();
         }
 
         /// <summary>
@@ -58,13 +99,23 @@
             new TrackDetailView(viewModel);
         }
         public void ShowPlayer() {
+            if (isPlayerShown) {
+                return;
+            }
+            isPlayerShown = true;
             Window.Instance.Add(playerView);
             playerView.ShowView();
+            UpdateState();
         }
 
         public void HidePlayer() {
+            if (!isPlayerShown) {
+                return;
+            }
+            isPlayerShown = false;
             Window.Instance.Remove(playerView);
             playerView.HideView(); 
+            UpdateState();
         }
 
         /// <summary>
@@ -76,6 +127,7 @@
                 parent.Add(miniPlayer);
                 miniPlayer.ShowView();
                 isMiniPlayerAdded = true;
+                UpdateState();
             }
             
         }
@@ -84,6 +136,7 @@
             miniPlayer.Unparent();
             miniPlayer.HideView();
             isMiniPlayerAdded = false;
+            UpdateState();
         }
         /// <summary>
         /// PlayAll repeats the whole list from startingTrack. PlayCurrent below uses the same steps
@@ -114,6 +167,27 @@
             playerViewModel.PlayingStatusChanged();
         }
 
+        /// <summary>
+        /// Derives the visible state from the two flags and raises PlayerStateChanged only when it
+        /// differs from the last reported state.
+        /// </summary>
+        private void UpdateState() {
+            PlayerState newState;
+            if (isPlayerShown) {
+                newState = PlayerState.FullPlayer;
+            } else if (isMiniPlayerAdded) {
+                newState = PlayerState.MiniPlayer;
+            } else {
+                newState = PlayerState.None;
+            }
+            if (newState == playerState) {
+                return;
+            }
+            PlayerState previousState = playerState;
+            playerState = newState;
+            PlayerStateChanged?.Invoke(this, new PlayerStateChangedEventArgs(previousState, newState));
+        }
+
         private void OnBackKeyPressed(object sender, EventArgs e) {
             HidePlayer();
         }
